Swapping the location codes of a budget for their names is a one-way trip: once cambiaCodigosPorTexto has run, the four fields hold text and the codes are gone from the object. A province whose lookup comes back empty even ends up blank. Anyone who needs the codes afterwards must reload the budget.

We want to be able to put the codes back on the same object. A field changed since the swap must keep its new value, and another budget loaded meanwhile must stay untouched. Swapping twice in a row should still give names, and the codes must remain recoverable.

cambiaCodigosPorTexto writes names straight over the four location fields and keeps nothing of what was there. Its own summary says that the fields hold text, not codes, after the call. That suits showing or printing a budget, but it leaves the object in a state where those fields no longer mean what the rest of the program probably expects. If the same object is used again for a lookup or a save, the names go where codes belong.

The loss is easy to see with values. Take a shipping locality code "28079" and a billing province code "28", both of which resolve to "Madrid". Today the two fields read "Madrid" after the call and nothing on the object remembers "28079" or "28". The province case is worse when the lookup returns an empty string. PresupuestoCliprovinciaFact takes the result of preCliProvinciaFactNombre directly, so an unknown "99" becomes "" and there is not even a name to work back from.

I want a counterpart, cambiaTextoPorCodigos, that undoes the swap from memory. Looking the code up again by name is the obvious alternative, but names need not be unique and a blanked province has no name at all. Reloading the row is another route, but it costs a query and throws away any other unsaved change on the object. Remembering the codes at the moment of the swap is cheap and exact, so cambiaCodigosPorTexto records them before its first assignment.

Putting the codes back blindly would be wrong if someone sets a field after the swap. So I also remember the values that the swap leaves behind, and a field only gets its code back while it still holds that value. With "28079" swapped to "Madrid" and then set by hand to "08019", the reverse call leaves "08019" alone and still restores the other three. The comparison also covers the blanked province: "99" became "", the field is still "", so "99" returns.

That blank case opens a hole if the object has been loaded with a different budget in between, because an empty province there would match too. I therefore keep the PresupuestoId with the codes and do nothing when it has changed. The price is that a new budget that is swapped, saved and given its id before the reverse call keeps its names. I prefer that to writing one budget's province into another, and the summary of the new method says that a changed id means no restoring.

The swap swallows exceptions, so it can stop halfway with some fields as names and others still as codes. Taking the resulting values in a finally block handles this: whatever state the fields are in is what gets compared later, and all four return to their codes. The block only reads the fields when the codes were recorded, so if reading them fails at the start, the finally does not raise an error that the catch was there to absorb.

Calling the swap twice needs care as well. Today the second call looks up "Madrid" as if it were a code, which probably finds nothing and blanks the provinces. If I recorded again at that point, I would store names as codes. Restoring first and then swapping solves both: the second call starts from "28" again and gives "Madrid" again. That is a visible difference for a repeated call, and a wanted one; a first call has nothing remembered and assigns the same values as now.

The class is probably serialized somewhere, so the three new fields are marked NonSerialized to keep that form as it is; a deserialized copy simply has nothing to restore. Whether a save after a swap and restore still writes these columns depends on how the base class tracks changes, which has to be checked, though the values would be the codes either way. Tests should pin the round trip, the empty province, a field set after the swap, a double swap, another row loaded in between, and a reverse call without any swap, which must leave everything alone.

@@ -4,7 +4,7 @@
  * be saved after this row. ApplyPostSaveKeys then copies the new id onto added children, once the
  * save has produced that id. The one parent, a delegation, is registered to be saved before this
  * row, and ApplyPreSaveKeys copies its id back into the foreign key. Other members swap location
- * and province codes for names, check whether a number is the last in its series, and manage the
+ * and province codes for names and back, check whether a number is the last in its series, and manage the
  * dynamic query.
  */
 using System;
@@ -52,6 +52,17 @@
 		/// it.
 		/// </summary>
 		private ErpPresupuestoQuery query;
+		/// <summary>
+		/// Kept by cambiaCodigosPorTexto for cambiaTextoPorCodigos: the codes it replaced, the
+		/// values it left in their place and the id of the budget they belong to. The codes are
+		/// null while there is nothing to restore.
+		/// </summary>
+		[NonSerialized]
+		private string[] ubicacionCodigos;
+		[NonSerialized]
+		private string[] ubicacionTextos;
+		[NonSerialized]
+		private object ubicacionPresupuestoId;
 
         public string preCliLocalidadEnvNombre()
         {
@@ -77,12 +88,17 @@
 
         /// <summary>
         /// Replaces the four location code fields with their names, in place. After this call those
-        /// fields hold text, not codes.
+        /// fields hold text, not codes, until cambiaTextoPorCodigos puts the codes back.
         /// </summary>
         public void cambiaCodigosPorTexto()
         {
             try
             {
+                // A repeated call starts again from the codes, so names are never looked up as codes.
+                this.cambiaTextoPorCodigos();
+                this.ubicacionPresupuestoId = this.PresupuestoId;
+                this.ubicacionCodigos = this.ubicacionActual();
+
                 // The lookup runs twice: once for the test and once for the value. If it returns
                 // an empty string, the locality code is kept.
                 this.PresupuestoClilocalidadEnv = preCliLocalidadEnvNombre() == "" ? this.PresupuestoClilocalidadEnv : preCliLocalidadEnvNombre();
@@ -94,6 +110,39 @@
 
             }
             catch { }
+            finally
+            {
+                // Also taken after a failed lookup, when only some of the fields hold names.
+                if (this.ubicacionCodigos != null)
+                    this.ubicacionTextos = this.ubicacionActual();
+            }
+        }
+
+        /// <summary>
+        /// Undoes cambiaCodigosPorTexto. A field changed since then keeps its new value, and
+        /// nothing is restored if PresupuestoId is no longer the same.
+        /// </summary>
+        public void cambiaTextoPorCodigos()
+        {
+            if (this.ubicacionCodigos == null) return;
+
+            string[] codigos = this.ubicacionCodigos;
+            string[] textos = this.ubicacionTextos;
+            this.ubicacionCodigos = null;
+            this.ubicacionTextos = null;
+
+            if (!object.Equals(this.ubicacionPresupuestoId, this.PresupuestoId)) return;
+
+            if (this.PresupuestoClilocalidadEnv == textos[0]) this.PresupuestoClilocalidadEnv = codigos[0];
+            if (this.PresupuestoCliprovEnvio == textos[1]) this.PresupuestoCliprovEnvio = codigos[1];
+            if (this.PresupuestoClilocalidadFact == textos[2]) this.PresupuestoClilocalidadFact = codigos[2];
+            if (this.PresupuestoCliprovinciaFact == textos[3]) this.PresupuestoCliprovinciaFact = codigos[3];
+        }
+
+        private string[] ubicacionActual()
+        {
+            return new string[] { this.PresupuestoClilocalidadEnv, this.PresupuestoCliprovEnvio,
+                this.PresupuestoClilocalidadFact, this.PresupuestoCliprovinciaFact };
         }
 
         /// <summary>
